When a user compacts the data file, or switches its encryption on or off, the closing message only confirms success and repeats the file name. Nobody can tell whether the rewrite made the file smaller, larger or left it alone without looking it up in Explorer beforehand. The success message of all three operations should also show the file's size before and after, with the relative change in percent, and read equally well in every interface language. If a size cannot be read, the operation must still go through and show today's message.

Both maintenance commands end the same way. After the Access file is rewritten, a message box shows a localized sentence, a blank line and DataFileName. Strings.Misc.m119 and m120 serve the two encryption directions and m123 serves plain compaction. Nothing in those calls says what the rewrite did to the file, although reclaiming space is the usual reason to compact at all.

The cause is simple: neither handler ever looks at the length of the file. Once CompactAccessDB has run, the earlier length is gone, so the information cannot be recovered afterwards. It has to be read before the call and compared with a second reading when everything is finished.

The encryption toggle belongs in this as much as the compact command does. It goes through the same AccessDatabaseTools.CompactAccessDB method, with newEncrypted as the flag and a blocking connection string, so the file is rewritten there too and its length can move in either direction. Leaving it out would give two nearly identical messages that differ for no reason a user could guess.

The moment of the first reading matters. Both handlers release the OLE DB pool, collect garbage and sleep for two seconds before compacting. Connections that are let go in that window may still write to the file, so a length taken at the top of the handler could be slightly stale. I take it after the pause, directly before the rewrite, and only declare the variable outside the try block so the message can use it later.

The second reading comes after the try statement, next to the message. In the toggle, SetFileEncryptedInfo runs after the compaction and receives the file name; whether it touches the file itself would have to be checked, but reading the length after it makes the question irrelevant. The figure then describes the file as the user has it at that moment. A new FileInfo is created for each reading, so no cached length from the first one can leak into the second.

The wording is the awkward part. Every sentence in these boxes comes from Strings.Misc, and a new phrase such as "size before" would need a resource entry in each language. I avoid words entirely: two sizes joined by an arrow, followed by a signed percentage in brackets. KB and MB are understood widely enough, and String.Format applies the current culture's decimal and group separators without further work.

Take a file of 12,582,912 bytes that compacts to 8,388,608. Today the message is the m123 sentence, a blank line and the file name. With the change, one more line follows the name: "12.0 MB → 8.0 MB (-33.3%)" under an English number format. A culture that uses a decimal comma shows commas there instead.

Growth has to read just as clearly, because a rewrite gives no promise that the file shrinks. A file that goes from 512,000 to 516,096 bytes gives "500 KB → 504 KB (+0.8%)". The explicit plus sign is why I use a three-section number format rather than the plain percent specifier, which leaves positive values unsigned. The third section covers an unchanged file and also changes too small to survive rounding, so neither "+0.0%" nor "-0.0%" ever appears.

For the units I stop at MB. An Access database of this format is limited to about 2 GB, so a gigabyte step would hardly ever be used and would hide detail when it was. Below 1,048,576 bytes the size is in whole kilobytes, rounded up, which keeps a tiny file from showing as 0 KB. One byte below that limit therefore reads as "1,024 KB", and the limit itself as "1.0 MB".

Reading a length can fail, for example on a network share that drops for a moment. That must not turn a good compaction into an error, nor stop one from starting. The reading method catches IOException and UnauthorizedAccessException and returns null, and the formatting method answers null on either side with an empty string. The message format then produces exactly the text it produces now, since the extra placeholder sits directly behind the file name and brings no line break of its own.

I leave other exceptions from the reading alone. They point to a malformed path, and the compaction would have been given the same path a line later. The first reading sits inside the try block, so such a failure meets the handler's existing catch in the same way a compaction failure does. A length of zero is unlikely before a successful compaction, but the percentage divides by it, so in that case only the two sizes are printed.

I considered pulling the whole sequence of release, pause, compact and message into one shared method, since the two handlers overlap so much. They differ in the connection string they build, in the encryption bookkeeping and in the texts, so that would be a restructuring with its own risk and nothing a user would notice. Three small private static methods for reading, comparing and formatting are enough, and both handlers call them in the same way.

Nothing outside these handlers needs to follow. The new methods are private, no signature changes, and System.IO is already imported for the file work elsewhere in the class. What other forms get from MainForm, such as the start page opening a file or reports refreshing the status, does not pass through these click handlers. The captions, buttons and icons of the message boxes stay as they are, and so does the order of the maintenance steps.

A test should pin the formatting, because it is pure and holds all the decisions: the shrinking and growing examples above under a fixed culture, an equal pair ending in "(0.0%)", the step at 1,048,576 bytes, a zero first length without a percentage, and an empty result when either length is null. The methods being private, that probably means reflection or a manual pass. By hand I would compact a file with many deleted rows and toggle encryption both ways, comparing the figures with Explorer.

@@ -72,6 +72,9 @@
 
             string fileName = DataFileName;
             string password = DatabasePassword;
+            // Declared outside the try block because the success message needs it; null means the
+            // length is not known.
+            long? sizeBefore = null;
 
             SetWaitCursor(true);
             try
@@ -83,6 +86,9 @@
                 OleDbConnection.ReleaseObjectPool();
                 System.GC.Collect();
                 System.Threading.Thread.Sleep(2000);
+                // The length is read after the pause, so anything the released connections still
+                // wrote to the file is included.
+                sizeBefore = GetDataFileLength(fileName);
                 // The same password is used in the connection string and for the result, so only
                 // the encryption flag differs from the file's previous state.
                 AccessDatabaseTools.CompactAccessDB(Connection.GetBlockingConnectionString(fileName, password), fileName, newEncrypted, password);
@@ -101,13 +107,16 @@
             {
                 SetWaitCursor(false);
             }
+            // The second length is read once every step is done, so the message describes the file
+            // as the user now has it.
+            string sizeChange = FormatSizeChange(sizeBefore, GetDataFileLength(fileName));
             // The success message also depends on the direction chosen at the start.
             if (newEncrypted)
-                MessageBox.Show(String.Format("{0}\n\n{1}", Strings.Misc.m119, DataFileName), Strings.Misc.m113,
+                MessageBox.Show(String.Format("{0}\n\n{1}{2}", Strings.Misc.m119, DataFileName, sizeChange), Strings.Misc.m113,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             else
-                MessageBox.Show(String.Format("{0}\n\n{1}", Strings.Misc.m120, DataFileName), Strings.Misc.m113,
+                MessageBox.Show(String.Format("{0}\n\n{1}{2}", Strings.Misc.m120, DataFileName, sizeChange), Strings.Misc.m113,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
 
@@ -133,12 +142,15 @@
                 MessageBoxIcon.Question) == DialogResult.OK)) return;
 
             this.documentsContainer1.CloseAllTabbedDocs(this.startStripMenuItem6.Text);
+            // As in the encryption toggle, the earlier length is kept for the success message.
+            long? sizeBefore = null;
             SetWaitCursor(true);
             try
             {
                 OleDbConnection.ReleaseObjectPool();
                 System.GC.Collect();
                 System.Threading.Thread.Sleep(2000);
+                sizeBefore = GetDataFileLength(DataFileName);
                 AccessDatabaseTools.CompactAccessDB(Connection.GetConnectionString(DataFileName, DatabasePassword), DataFileName, this.FileEncrypted, DatabasePassword);
 
             }
@@ -151,9 +163,74 @@
             {
                 SetWaitCursor(false);
             }
-            MessageBox.Show(String.Format("{0}\n\n{1}", Strings.Misc.m123, DataFileName), Strings.Misc.m113,
+            string sizeChange = FormatSizeChange(sizeBefore, GetDataFileLength(DataFileName));
+            MessageBox.Show(String.Format("{0}\n\n{1}{2}", Strings.Misc.m123, DataFileName, sizeChange), Strings.Misc.m113,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reads the current length of the data file in bytes. Null means that it could not be
+        /// read. This never stops the maintenance itself; the success message then only lacks the
+        /// line with the sizes.
+        /// </summary>
+        private static long? GetDataFileLength(string fileName)
+        {
+            try
+            {
+                // A new FileInfo is used for every reading, because an existing one keeps the
+                // length it has read first.
+                return new FileInfo(fileName).Length;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the line that the maintenance messages append to the file name, for example
+        /// 12.0 MB, an arrow, 8.0 MB and (-33.3%). It contains no words, so it needs no
+        /// translation. The result starts with its own line break and is empty when either length
+        /// is unknown, which leaves the message without an extra line.
+        /// </summary>
+        private static string FormatSizeChange(long? lengthBefore, long? lengthAfter)
+        {
+            if (!lengthBefore.HasValue || !lengthAfter.HasValue)
+                return String.Empty;
+
+            string sizes = String.Format("{0} \u2192 {1}",
+                FormatDataFileSize(lengthBefore.Value), FormatDataFileSize(lengthAfter.Value));
+
+            // The change is relative to the earlier length, so an empty file has no percentage.
+            if (lengthBefore.Value > 0)
+            {
+                double change = (double)(lengthAfter.Value - lengthBefore.Value) / lengthBefore.Value;
+                // Growth gets an explicit plus sign. The third section is used for no change and
+                // for changes that round to zero.
+                sizes = String.Format("{0} ({1:+0.0%;-0.0%;0.0%})", sizes, change);
+            }
+
+            return "\n" + sizes;
+        }
+
+        /// <summary>
+        /// Formats a length in the current culture: whole kilobytes, rounded up, below one
+        /// megabyte and megabytes with one decimal place from there on.
+        /// </summary>
+        private static string FormatDataFileSize(long length)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+
+            if (length < megabyte)
+                return String.Format("{0:N0} KB", Math.Ceiling((double)length / kilobyte));
+
+            return String.Format("{0:N1} MB", (double)length / megabyte);
         }
 
         /// <summary>
